Pressing OK in the loft options dialog does far more work than it needs to on drawings with many layers. Every layer in the caller's dictionary is looked up among the checked ones and written again, even when the user never touched the list. The cost therefore grows much faster than the number of layers. Confirming should cost in proportion to what the user actually changed, and nothing when no layer was toggled. After OK the caller must find the same layer states as today, and Cancel must still leave its dictionary alone.

The slow part is the end of the OK handler. It copies all the keys of `layers` with `ToList`, then for each key asks `clb_layer.CheckedItems.Contains(key)` and assigns the answer back. `Contains` on that collection is a linear search, so an unchecked layer costs a walk to the end before the answer is false. With n layers that is n searches over a list that itself grows with n, plus n assignments into a sorted dictionary, each of which finds its key by comparing strings.

Most of that work produces nothing. The list is filled from the same dictionary, each item checked as its value says, so a layer the user has not toggled already holds the right value. The list also starts with `Enabled = false` and only follows `cb_filtroLayer`, so someone who only wants a ruled loft cannot click a layer at all, yet still pays for the whole pass on OK.

The obvious smaller fix is to gather the checked names into a hash set once and test each key against it. That removes the quadratic part, but it still visits and rewrites every layer, including when nothing has changed. The control already announces each change through `ItemCheck`, so I prefer to record the new state at that moment. Clicking a layer then costs one dictionary store, and OK handles only what was recorded.

I keep the record as a `Dictionary<string, bool>` called `toggledLayers`, from layer name to latest state. A set of names alone would force OK to ask the control for each state again. With the state stored, a layer clicked twice simply has its entry overwritten, and OK writes back the value it had at the start, which is harmless. I do not bother dropping such entries, because that would need a lookup in `layers` on every click to save one assignment.

The place of the subscription matters. Adding an item with a true value goes through the same check-state path and raises `ItemCheck`, so a handler attached before the fill would record every layer that starts checked. I attach it just after the `foreach`. The event is also raised before the control updates its own state, so the handler has to use `e.NewValue`; reading the item's state from the list there would give the old one. I compare against `CheckState.Unchecked` because `CheckedItems` counts an indeterminate item as checked too, even though clicking here only gives checked or unchecked.

Take a dictionary with "0" true, "MURI" false and "TETTO" false, where the user checks "MURI" and presses OK. Today the handler makes three searches and three assignments and ends with true, true, false. With the record, `toggledLayers` holds only "MURI" with true, one assignment is made, and the dictionary ends with the same three values. If the user touches no layer, today's three searches and three assignments become an empty loop.

The other ways out of the dialog still hold. When the "Selezionare almeno un layer!" warning appears, the handler returns before writing, and the record stays in place for the next attempt, as the checks in the list do. Cancel never reaches the write, so the caller's dictionary stays untouched. I clear the record after writing, because at that point list and dictionary agree again; should the same instance be shown a second time, only new clicks count. Toggles made before the filter box is cleared again are still written, as they are now.

One assumption is new. Today every key is overwritten, so a value altered elsewhere while the dialog is open would be replaced by the list's state; from now on an untouched layer keeps whatever the dictionary holds. The caller passes `layerCheckList` to the constructor and afterwards reads the options through the getters, so the dialog is probably modal and nothing else writes meanwhile, but that is worth checking. The loop walks `toggledLayers` and not `layers`, so the key copy that protected the enumeration is no longer needed, and `System.Linq` goes with it. The two comments describing the write on OK need to follow.

A test should pin the final dictionary rather than the number of operations: one layer turned on, one turned off, one toggled twice and one never touched, all compared with the check marks after OK. It should also cover Cancel after a toggle, and a layer that starts checked and is left alone, since that is the case a misplaced subscription would disturb.

@@ -1,13 +1,14 @@
 /*
  * Builds the CDLOFT options dialog in code and holds the caller's layer dictionary by reference.
- * The layer list is enabled only while the filter box is checked. OK checks that the filter has at
- * least one layer, then sets every dictionary entry to its current check state before closing. The
- * caller reads ruled, normal option and filter through the getters.
+ * The layer list is enabled only while the filter box is checked. Each layer the user toggles is
+ * remembered with its new state. OK checks that the filter has at least one layer, then writes only
+ * the remembered states into the dictionary before closing, so its cost follows the user's clicks
+ * and not the number of layers. The caller reads ruled, normal option and filter through the
+ * getters.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Quatania.CDTranslatorMgd;
 
@@ -16,11 +17,15 @@
     /// <summary>
     /// CDLOFT options: ruled surfaces, the loft's normal option (as the CAD program numbers it: 0 none, 1 first section,
     /// 2 last section, 3 both ends, 4 all sections, 5 draft angles) and, when the layer filter is on, the layers whose
-    /// sections are lofted one solid each. On OK the layers checked are written back into the caller's dictionary.
+    /// sections are lofted one solid each. On OK the check states the user changed are written back into the caller's
+    /// dictionary; the other entries already hold the state shown in the list.
     /// </summary>
     public class FormCDLoft : Form
     {
         private readonly SortedDictionary<string, bool> layers;
+        // Layers toggled and not yet written into the caller's dictionary, each with its latest
+        // check state.
+        private readonly Dictionary<string, bool> toggledLayers = new Dictionary<string, bool>();
         private CheckBox cb_ruled;
         private ComboBox cb_normal;
         private CheckBox cb_filtroLayer;
@@ -51,6 +56,9 @@
             // SortedDictionary gives the list alphabetical order, each item checked as its value
             // says.
             foreach (var pair in layers) clb_layer.Items.Add(pair.Key, pair.Value);
+            // Attached only after the fill: adding an item already checked raises ItemCheck too,
+            // and those states come from the dictionary itself.
+            clb_layer.ItemCheck += RememberToggle;
             cb_filtroLayer.CheckedChanged += (s, e) => clb_layer.Enabled = cb_filtroLayer.Checked;
             // b_OK has no DialogResult so that a failed check can return and keep the dialog open.
             b_OK = new Button { Name = "b_OK", Text = "OK", Location = new Point(162, 344), Size = new Size(75, 25) };
@@ -62,15 +70,27 @@
                     MessageBox.Show(this, diz.TrMsg("Selezionare almeno un layer!"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Keys are copied with ToList because assigning values while enumerating Keys
-                // would invalidate the enumeration; unchecked layers become false.
-                foreach (string key in layers.Keys.ToList())
-                    layers[key] = clb_layer.CheckedItems.Contains(key);
+                WriteToggledLayers();
                 DialogResult = DialogResult.OK;
             };
             AcceptButton = b_OK;
             CancelButton = b_annulla;
             Controls.AddRange(new Control[] { cb_ruled, l_normal, cb_normal, cb_filtroLayer, clb_layer, b_OK, b_annulla });
+        }
+
+        private void RememberToggle(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list updates its own state, so the new state must be
+            // taken from the event and not from the list.
+            toggledLayers[(string)clb_layer.Items[e.Index]] = e.NewValue != CheckState.Unchecked;
+        }
+
+        private void WriteToggledLayers()
+        {
+            foreach (var pair in toggledLayers)
+                layers[pair.Key] = pair.Value;
+            // List and dictionary agree again from here on.
+            toggledLayers.Clear();
         }
 
         public bool GetRuled() => cb_ruled.Checked;
